The self-service setting keeps its on/off switches (service bell, customer login, self append, ordering, desk pay and cashier pay) as nullable shorts. Every caller that wants to know whether a switch is on has to handle null and decide which numbers count as "on" by itself. Turning a switch on or off means picking a magic number each time. I'd like the setting to answer "is this switch on?" and accept "turn it on/off" for each of these six switches, with one consistent rule. The stored values and the existing properties should keep working as they do now.

Today the entity exposes six switch-like members: serviceBell, requireCustomerLogin, selfAppend, enableOrder, enableDeskPay and enableCashierPay. All are Int16? backed by a private field that starts as null. The summary over _serviceBell says plainly that these are nullable shorts rather than bools, so any short value and null are accepted. The class itself never says what any of those values mean. The getters and setters just pass the value through.

That leaves every consumer with the same small decision to make again: is null off, and is 1 the only "on" or does any non-zero count? When such a check is written inline in many places, it drifts. One caller writes serviceBell == 1, another writes serviceBell.GetValueOrDefault() > 0, and a stored value of 2 or -1 gets read differently depending on where it is looked at. Writing has the same problem in reverse, because someone has to remember that "on" is stored as 1.

The entity is the natural home for one shared reading of these switches. It owns the fields, and it is the one place every caller already goes through. So for each of the six switches I want a query that answers true or false and a command that takes a bool.

Which rule? The least surprising one is what C-style code has always used for integer flags: a switch is on when it holds a value and that value is not 0. Null and 0 both read as off. Writing stores 1 for on and 0 for off. This never throws away data a caller might rely on. A stored 2 still reads back as 2 through the property, and only the bool view folds it into "on".

I am deliberately not changing the types of the existing properties to bool or bool?. The comment makes clear they are persisted as shorts, and the uid/serviceMode style of virtual properties suggests a mapping layer (probably NHibernate-style proxies) sits behind this class. Changing a mapped type would change the stored format. It would also break every caller that assigns or reads an Int16? today. The new members sit beside the old ones and are purely additive.

Because of those proxies, I make the new public members virtual, like the existing mapped members, and I make them methods rather than properties. A method will not be picked up as a column by a convention-based mapper. An extra bool property might be, and then the mapper would look for a column that does not exist. For the same reason, the methods go through the public properties (this.serviceBell and so on) rather than the backing fields. On a lazy proxy the fields of the proxy object itself may be uninitialised, while the property call is intercepted and forwarded to the real loaded instance.

The rule itself lives in two private static helpers next to the first switch. switchIsOn takes an Int16? and returns value.HasValue && value.Value != 0. switchValue takes a bool and returns (Int16)1 or (Int16)0. Private statics are invisible to proxies and mappers. Keeping the rule in one place means the six pairs cannot disagree. The explicit casts are needed because the conditional 1 : 0 would otherwise be an int, and int does not convert implicitly to Int16. The resulting Int16 converts implicitly to Int16? when assigned to the property.

For naming, the file uses lower-camel names for its members, so I stay with that. For each switch, I pick whichever reads naturally:
- serviceBell: isServiceBellOn / setServiceBellOn
- selfAppend: isSelfAppendOn / setSelfAppendOn
- requireCustomerLogin: isCustomerLoginRequired / setCustomerLoginRequired
- enableOrder: isOrderEnabled / setOrderEnabled
- enableDeskPay: isDeskPayEnabled / setDeskPayEnabled
- enableCashierPay: isCashierPayEnabled / setCashierPayEnabled

None of these collide with the existing property names. Each pair goes after the property it wraps, so a reader finds the bool view near the raw one.

The summary above _serviceBell is the comment that describes these switches as a group. I extend it to state the rule and say that each switch has an is/set pair. Its existing sentence stays true, because any short and null are still accepted through the properties. The summary over enableDeskPay and enableCashierPay also stays true: they remain separate, and both can be on at once. I leave qrCodeMode, paySequence, orderMode, payMode and serviceMode alone. The comments call them modes or sequences rather than switches, so reading them as booleans would be guessing.

Some concrete values show the difference. Suppose serviceBell is null, as it is on a fresh instance. Today a caller gets null and has to decide what that means. With the change, isServiceBellOn() returns false. Suppose serviceBell was loaded as 2. Today serviceBell == 1 is false while serviceBell != 0 is true, depending on who wrote the check. With the change, isServiceBellOn() returns true, and serviceBell itself still reads 2. Calling setSelfAppendOn(true) stores 1, so selfAppend reads 1 afterwards. Calling setSelfAppendOn(false) stores 0, not null.

That last point is a conscious edge case. The bool setter cannot express "unset". After setXxx(false), the property reads 0 where it might previously have read null. Callers that need to distinguish unset from off still assign null through the property, which keeps working. Negative values such as -1 count as on under this rule. That matches "non-zero is true" and avoids inventing a special meaning for them.

Nothing else in the class needs to change. The constructors are implicit, the field defaults stay null, uid and serviceMode keep their zero defaults, and no existing getter or setter behaves differently. Existing code that reads or writes the Int16? properties compiles and behaves exactly as before. The new members only add a way to read and write the same state.

A test should pin down several things:
- For each of the six switches, a fresh instance reports off.
- Values 0 and null report off; 1, 2 and -1 report on.
- setting true leaves the property at 1, and setting false leaves it at 0.
- Setting one switch does not touch any of the others, which catches a copy-and-paste slip where one pair reads or writes the wrong property.

If the mapping layer is exercised in tests, a round trip through it should confirm that the new methods do not show up as columns.

@@ -75,6 +75,8 @@
 
         /// <summary>
         /// Nullable Int16 switches rather than bools, so any short value and null are accepted.
+        /// Each switch also has an is/set pair: it reads as on when it holds any non-zero value and
+        /// as off when it is null or 0; setting it through the pair stores 1 or 0, never null.
         /// </summary>
         private Int16? _serviceBell = null;
         public virtual Int16? serviceBell
@@ -83,6 +85,32 @@
             set { this._serviceBell = value; }
         }
 
+        /// <summary>
+        /// Shared reading of a switch: on when it has a value other than 0.
+        /// </summary>
+        private static bool switchIsOn(Int16? value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
+
+        /// <summary>
+        /// Shared writing of a switch: 1 for on, 0 for off.
+        /// </summary>
+        private static Int16 switchValue(bool on)
+        {
+            return on ? (Int16)1 : (Int16)0;
+        }
+
+        public virtual bool isServiceBellOn()
+        {
+            return switchIsOn(this.serviceBell);
+        }
+
+        public virtual void setServiceBellOn(bool on)
+        {
+            this.serviceBell = switchValue(on);
+        }
+
         private Int16? _requireCustomerLogin = null;
         public virtual Int16? requireCustomerLogin
         {
@@ -90,6 +118,16 @@
             set { this._requireCustomerLogin = value; }
         }
 
+        public virtual bool isCustomerLoginRequired()
+        {
+            return switchIsOn(this.requireCustomerLogin);
+        }
+
+        public virtual void setCustomerLoginRequired(bool on)
+        {
+            this.requireCustomerLogin = switchValue(on);
+        }
+
         private Int16? _selfAppend = null;
         public virtual Int16? selfAppend
         {
@@ -97,6 +135,16 @@
             set { this._selfAppend = value; }
         }
 
+        public virtual bool isSelfAppendOn()
+        {
+            return switchIsOn(this.selfAppend);
+        }
+
+        public virtual void setSelfAppendOn(bool on)
+        {
+            this.selfAppend = switchValue(on);
+        }
+
         private Int16? _enableOrder = null;
         public virtual Int16? enableOrder
         {
@@ -104,6 +152,16 @@
             set { this._enableOrder = value; }
         }
 
+        public virtual bool isOrderEnabled()
+        {
+            return switchIsOn(this.enableOrder);
+        }
+
+        public virtual void setOrderEnabled(bool on)
+        {
+            this.enableOrder = switchValue(on);
+        }
+
         /// <summary>
         /// enableDeskPay and enableCashierPay are separate, so both can be on at once; paySequence
         /// below is stored alongside them.
@@ -115,6 +173,16 @@
             set { this._enableDeskPay = value; }
         }
 
+        public virtual bool isDeskPayEnabled()
+        {
+            return switchIsOn(this.enableDeskPay);
+        }
+
+        public virtual void setDeskPayEnabled(bool on)
+        {
+            this.enableDeskPay = switchValue(on);
+        }
+
         private Int16? _enableCashierPay = null;
         public virtual Int16? enableCashierPay
         {
@@ -122,6 +190,16 @@
             set { this._enableCashierPay = value; }
         }
 
+        public virtual bool isCashierPayEnabled()
+        {
+            return switchIsOn(this.enableCashierPay);
+        }
+
+        public virtual void setCashierPayEnabled(bool on)
+        {
+            this.enableCashierPay = switchValue(on);
+        }
+
         private string _autoReplyTitle = null;
         public virtual string autoReplyTitle
         {
